The floor plane always spreads its 50 by 50 points evenly over a footprint nine times the world size on each axis, so only a few of them fall in the middle, where the world itself probably lies. Whoever creates the floor should be able to choose how many points it has per side and how strongly they gather towards the middle, without moving the outer edge. Values the floor cannot be built with should be refused with an argument exception. Floors created the way they are today must come out unchanged.

The constructor takes the world size on X and Z and places a plane that starts at minus four times that size and is nine times as wide. The number of points per side is fixed at 50 inside the constructor, and CalcGrid spreads them by dividing the index by numGrids-1 and multiplying by the size of the footprint. Nobody creating the floor has a say in either the count or the distribution.

The trailing remark on the count says that the grid was made finer to compensate for a change, apparently the enlarged footprint beside it. So point density evidently matters to how the floor looks, probably because the effect works something out per vertex and interpolates it across the triangles. On a flat plane, extra points would serve little other purpose. The even spread then spends most of them on the far surroundings.

Take a world size of 100. The footprint runs from -400 to 500, which is 900 units over 49 cells, so each cell is about 18.37 wide. Only the lines with index 22 to 27, at roughly 4.1 to 95.9, fall between 0 and 100. That is six lines out of 50 for the stretch that matters most, if the world begins at the origin, as the footprint suggests.

Raising the count alone would help, but it is a blunt tool. The corner numbers written to the index buffer are cast to short, so the highest vertex number, numGrids squared minus one, has to stay at or below 32767. That allows 181 per side, whose last vertex is 32760, while 182 would already reach 33123 and wrap to a negative number. Wider indices would lift that ceiling, but they would probably involve the code that creates the index buffer, which is more than this needs.

I therefore want both knobs together: the count, within what short indices can carry, and a focus value that moves the same number of points inwards. Shrinking the footprint would also raise the density, but it would bring the edge of the floor closer and could expose it, so the outline has to stay where it is.

For the spacing I turn the even fraction into an offset from -1 at one edge to 1 at the other, and scale it by 1 - focus * (1 - offset * offset). At the edges the bracket is exactly zero, so the offset is untouched and the end points land where they do now. Near the middle the scale approaches 1 - focus, so the cells there shrink by about that factor. The curve is smooth and symmetric, and it needs no more than a few multiplications per point. Both axes go through the same helper, so they cannot drift apart.

With the same world size, 50 points and a focus of 0.75, index 24 has an offset of -1/49 and ends up at about 47.70, while index 25 ends up at about 52.30. The middle cell is thus about 4.60 wide instead of 18.37. The lines between 0 and 100 now run from index 17 to 32, sixteen instead of six. The price is paid at the rim, where the outermost cell grows to about 44.25. That trade is why the focus is a choice and not a new default.

The focus needs an upper bound. Below 1 the curve rises strictly, so points never swap places and the triangles keep their winding. At exactly 1 the slope in the middle is zero and the cells there become slivers. I stop at 0.9, which leaves the middle cells at roughly a tenth of their even width. The lower bound is 0, since a negative value would push points outwards, which is not what the setting is for. The comparison is written so that NaN fails it too.

The count needs a lower bound of 2, because a single point per side would make the divisor numGrids-1 zero. I prefer an ArgumentOutOfRangeException at construction over quietly clamping. A clamped count would give a floor that differs from what was asked for with no hint why, and a count that is too high would otherwise only show up as garbled triangles. Both checks sit ahead of any other work in the constructor body.

The game engine creates its lake floor with four arguments, the world sizes, a height and the light. That signature has to stay and mean the same thing, so it passes on 50 points and a focus of zero. For a focus of zero the helper returns the plain index divided by numGrids-1 and skips the curve. Going through the offset and back could round differently in the last bit, and the existing floor should not depend on that. The remark about 2500 vertices, 4802 triangles and 14406 indices moves with the number 50, since it no longer holds for every floor.

The bounding box is fed from the same lattice points, and its extremes come from the outermost ones. Those do not move, so the box for a given world size is the same for any focus. The triangle, vertex and index counts are already derived from numGrids, so they follow a different count by themselves. The focus becomes a read-only field, because changing it after the lattice is calculated would have no effect and would only mislead.

A test should compare a four-argument floor with one given 50 and 0 explicitly, and check its points against the even formula. It should then check that with a focus of 0.75 the first and last points on both axes match the even floor, that coordinates rise strictly along each axis, and that an odd count places a line at the centre. At the limits, 2, 181, 0 and 0.9 should be accepted, while 1, 182, -0.1, 0.95 and NaN should be refused. Whether 181 per side also goes through buffer creation still has to be checked on a device.

@@ -3,7 +3,9 @@
  * stores only the X and Z of each lattice point and feeds the bounding box using the fixed height.
  * FillVertexBuffer copies those points into the vertex buffer and writes two triangles per grid
  * cell, so CalcGrid must run first. UpdateEffect sends every value each frame, including the
- * height as a separate parameter.
+ * height as a separate parameter. The lattice is evenly spaced by default; a caller can choose
+ * another number of points per side and gather the points towards the middle of the plane.
+ * Neither choice moves the outer edge.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +26,50 @@
 		public ColorValue color;
 		public int numGrids;
 		public Vector2[,] grid;
+		// How strongly the lattice points gather towards the middle of the plane: 0 spaces them
+		// evenly, higher values make the middle cells smaller and the outer cells larger.
+		public readonly float centerFocus;
 
+		// A cell needs two points per side.
+		private const int minNumGrids = 2;
+		// The index buffer holds shorts: 181*181 points end at vertex 32760, 182*182 would
+		// already go past short.MaxValue.
+		private const int maxNumGrids = 181;
+		// The middle cells shrink to about (1 - centerFocus) of their even width, so the limit
+		// stays below 1 to keep them from collapsing.
+		private const float maxCenterFocus = 0.9f;
+
+		// Evenly spaced floor with the standard number of points.
+		// 50 per side gives 2500 vertices, 4802 triangles and 14406 indices, which stays well
+		// within short indices.
 		public FloorobjectSimple(float xSize, float zSize, float height, LightProperties light)
+			: this(xSize, zSize, height, light, 50, 0.0f)
 		{
+		}
+
+		// gridsPerSide: lattice points along each axis, minNumGrids to maxNumGrids.
+		// focus: see centerFocus, 0 to maxCenterFocus.
+		public FloorobjectSimple(float xSize, float zSize, float height, LightProperties light,
+			int gridsPerSide, float focus)
+		{
+			if(gridsPerSide < minNumGrids || gridsPerSide > maxNumGrids)
+			{
+				throw new ArgumentOutOfRangeException("gridsPerSide",
+					"The floor needs " + minNumGrids + " to " + maxNumGrids + " points per side.");
+			}
+			// written this way round so that NaN is refused as well
+			if(!(focus >= 0.0f && focus <= maxCenterFocus))
+			{
+				throw new ArgumentOutOfRangeException("focus",
+					"The focus must lie between 0 and " + maxCenterFocus + ".");
+			}
 			// This uses the same footprint as the water plane: -4·size to +5·size on each axis.
 			position = new Vector3(-xSize*4, height, -zSize*4);					// center convention
 			size = new Vector2(xSize*9, zSize*9);								// 1.2.0. change
-			// 50 per side gives 2500 vertices, 4802 triangles and 14406 indices, which stays well
-			// within short indices.
-			numGrids = 50;														// more grids to compensate change
+			// The footprint is large, so the count and the focus decide how much detail is left
+			// for the middle of it.
+			numGrids = gridsPerSide;
+			centerFocus = focus;
 			triangleCount = (numGrids-1)*(numGrids-1)*2;
 			vertexCount = numGrids*numGrids;
 			indicesCount = triangleCount*3;
@@ -52,15 +89,29 @@
 			// ---
 			for(int x = 0; x < numGrids; x++)
 			{
-				float xPart = ((float)x / (float)(numGrids-1)) * size.X;
+				float xPart = GridFraction(x) * size.X;
 				for(int z = 0; z < numGrids; z++)
 				{	// swap z and y
 					// The Vector2 holds world X and Z; the height is not stored per vertex and
 					// goes to the shader as "height".
-					grid[x, z] = new Vector2(position.X + xPart, position.Z + ((float)z / (float)(this.numGrids-1)) * size.Y); 
+					grid[x, z] = new Vector2(position.X + xPart, position.Z + GridFraction(z) * size.Y);
 					AABB.CheckForMaxMin(new Vector3(grid[x, z].X, position.Y, grid[x, z].Y));
 				}
 			}
+		}
+		// Returns where a lattice line lies along its axis, from 0 at the first line to 1 at the
+		// last one.
+		private float GridFraction(int index)
+		{
+			float even = (float)index / (float)(numGrids-1);
+			if(centerFocus == 0.0f) return even;
+			// offset from the middle, -1 to 1
+			float offset = even * 2.0f - 1.0f;
+			// The scale is 1 at both edges, so the outline stays put, and falls to
+			// (1 - centerFocus) in the middle. The result rises strictly for every allowed
+			// focus, so the lines keep their order and the triangles their winding.
+			offset *= 1.0f - centerFocus * (1.0f - offset * offset);
+			return 0.5f + 0.5f * offset;
 		}
 		public void FillVertexBuffer()
 		{
@@ -82,6 +133,8 @@
 				{
 					for(int z = 0; z < (numGrids-1); z++)
 					{
+						// The constructor keeps numGrids at or below maxNumGrids, so these
+						// casts do not overflow.
 						short topLeft = (short)(x*numGrids+z);
 						short topRight = (short)(topLeft+1);
 						short botLeft = (short)((x+1)*numGrids + z);
